The skill page tests follow a changed loadout as far as the save file and stop there. Nothing checks that the page comes back with the saved perks and kill streaks, either when it is reopened from the menu or when the menu starts from such a save. Nor does anything check that a perk the player only looked at, or was refused, stays out of the save. A loadout that is lost on reopening, or changed by mere browsing, would go unnoticed. Please cover both sides, keeping all existing checks.

The equip test ends at the file. After Back it reads the save from the persistent data path and looks for `mPerkIds=2,3,5,7,6` and `mKillStreakIds=1,2,4`, each with its line ending. That proves the writing half. A player cares about the other half as well, namely that the page shows those choices the next time it opens, and nothing after those two assertions opens it again.

The refusal test has a matching gap. It checks that slot 0 still holds id 1 in the current loadout, then goes on to the prestige message and ends on the lock icon. It never leaves the page, so it says nothing about what Back would write after two refusals. Between the two tests lies a third case: a perk whose details are shown but which is never equipped. The page works on a show-then-equip rule, so this is the most ordinary thing a browsing player does, and the save must not change because of it.

I look at reopening in two ways because they can fail separately. Within one session the page is rebuilt while the user state is still in memory, so the equip test can simply click `SkillButton` again after its save checks. A cold start has to parse the lists from the save text, which needs its own case. I could feed the text just read from disk back into `OpenSkillPage`, but that starts the menu twice in one test, and I would have to check that `Play.StartMenu` copes with it. A separate test that starts from the same two lists avoids the question, and together the two tests close the loop.

For the cold start the save is level 2, prestige 1, `mPerkIds=2,3,5,7,6` and `mKillStreakIds=1,2,4`. The expected result is perk id 2 in slot 0 and the label "Orbital Laser" on `KillStreakSlot2`. At present that input is never given to the page, so a loader that ignored `mKillStreakIds` and fell back to 1,2,3 would pass the suite. With the new case the label would read something else and the test fails.

For browsing I start from `mPerkIds=1,3,5,7,6` and click `PerkSlot0`, `SkillBlock1`, `SkillBlock2` and `SkillBlock1` again. The return to block 1 is the interesting step: it is the second click on that block overall, but the block shown just before it was block 2, so it should only show its details. A page that counted clicks per block, or that equipped on any second click, would print a `[Loadout]` line here. The test expects none, with "Deep Impact" on display, id 1 still in slot 0 and the original list in the save after Back.

Two details of that case need care. I take the `[Loadout]` check on the output of the block clicks alone, before Back, since Back may well print something of its own and that is not what is being tested. I also match the list without a trailing line ending. The save text handed in ends right after the last digit, so if Back leaves an unchanged loadout unwritten, a check that demands the line ending would fail for a reason that does not matter to the player.

In the refusal test the prestige message box is still open at the end, so it has to be dismissed with `OKButton` before `BackButton`, as the test already does after the first message. Then the saved perk list should begin with 1. I only pin that first id, because the save passed in is empty and the other default perks are not this test's business. I expect Back to write the whole list even when it holds defaults, which is probably so but should be confirmed on the first run.

The new checks read the same three things repeatedly: the name on a slot, the perk id in a slot, and the text of the save. Each is a long expression today, and the existing tests already spell each one out, so I give each a small private helper beside `Text` and `Click` and use it in the old assertions too. The expressions and expected values stay the same, so those checks lose nothing.

For perks I compare ids and for kill streaks the label, following what the existing assertions do. I do not read a name label from a perk slot, because I would first have to check that those slots carry `LoadoutSkillScript`. The id is enough to show that the right perk came back, and the kill streak label shows that the rebuilt page really displays what was loaded.

@@ -23,6 +23,23 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// The name a loadout slot shows on the page.
+	private static string SlotName(string slot)
+	{
+		return GameObject.Find(slot).GetComponent<LoadoutSkillScript>().NameLabel.text;
+	}
+
+	// The id of the perk the current loadout holds in this slot.
+	private static int EquippedPerk(int slot)
+	{
+		return GameApp.GetInstance().GetUserState().GetCurrentCustomize().mPvpSkillIdArray[slot];
+	}
+
+	private static string SavedText()
+	{
+		return File.ReadAllText(Path.Combine(Application.persistentDataPath, UserStateFile.FILE_NAME));
+	}
+
 	private static string Click(params string[] names)
 	{
 		return Play.Output(() => System.Array.ForEach(names, name => HostActions.Run("click " + name)));
@@ -44,16 +61,42 @@
 		Assert.Contains("[Loadout] Perk 1 -> 2", output);
 		Assert.Contains("[Achievement] Equip 5 perks", output);
 		Assert.Contains("[Loadout] Kill streak 3 -> 4", output);
-		Assert.Equal("Orbital Laser", GameObject.Find("KillStreakSlot2").GetComponent<LoadoutSkillScript>().NameLabel.text);
+		Assert.Equal("Orbital Laser", SlotName("KillStreakSlot2"));
 		Assert.Null(GameObject.Find("SelectBlinking"));
 		HostActions.Run("click BackButton");
 		Assert.NotNull(GameObject.Find("SkillButton"));
 		Assert.Null(GameObject.Find("SkillPage"));
-		string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, UserStateFile.FILE_NAME));
+		string save = SavedText();
 		// The saved lists hold the first perk changed from 1 to 2 and the third kill streak
 		// changed from 3 to 4.
 		Assert.Contains("mPerkIds=2,3,5,7,6\n", save);
 		Assert.Contains("mKillStreakIds=1,2,4\n", save);
+		// Opened again in the same session, the page still has both changes.
+		HostActions.Run("click SkillButton");
+		Assert.Equal(2, EquippedPerk(0));
+		Assert.Equal("Orbital Laser", SlotName("KillStreakSlot2"));
+	}
+
+	[Fact]
+	public void ASavedLoadoutIsBackWhenTheMenuStartsFromItsSave()
+	{
+		// The two lists are the ones the test above finds in the save.
+		OpenSkillPage("mPvpLevel=2\nmPrestige=1\nmPerkIds=2,3,5,7,6\nmKillStreakIds=1,2,4");
+		Assert.Equal(2, EquippedPerk(0));
+		Assert.Equal("Orbital Laser", SlotName("KillStreakSlot2"));
+	}
+
+	[Fact]
+	public void ACandidateThatWasOnlyShownIsNeitherEquippedNorSaved()
+	{
+		OpenSkillPage("mPvpLevel=2\nmPrestige=1\nmPerkIds=1,3,5,7,6");
+		// Block 2 is shown in between, so the return to block 1 only shows it again.
+		string output = Click("PerkSlot0", "SkillBlock1", "SkillBlock2", "SkillBlock1");
+		Assert.Equal("Deep Impact", Text("CurrentSkillName"));
+		Assert.DoesNotContain("[Loadout]", output);
+		HostActions.Run("click BackButton");
+		Assert.Equal(1, EquippedPerk(0));
+		Assert.Contains("mPerkIds=1,3,5,7,6", SavedText());
 	}
 
 	[Fact]
@@ -67,12 +110,15 @@
 		Assert.Equal("Unlocks at level 2.", UIMsgBox.instance.transform.Find("Label").GetComponent<UILabel>().text);
 		Assert.DoesNotContain("[Loadout]", output);
 		// The refused equip prints no loadout line and leaves perk slot 0 on id 1.
-		Assert.Equal(1, GameApp.GetInstance().GetUserState().GetCurrentCustomize().mPvpSkillIdArray[0]);
+		Assert.Equal(1, EquippedPerk(0));
 		HostActions.Run("click OKButton");
 		HostActions.Run("click PerkSlot4");
 		Assert.Equal("This slot unlocks at prestige 1.", UIMsgBox.instance.transform.Find("Label").GetComponent<UILabel>().text);
 		// Clicking the locked slot keeps the highlight on slot 0 and shows its lock icon.
 		Assert.NotNull(GameObject.Find("PerkSlot0/Highlight"));
 		Assert.NotNull(GameObject.Find("PerkSlot4/LockIcon"));
+		// Leaving after both refusals still saves perk 1 in slot 0.
+		Click("OKButton", "BackButton");
+		Assert.Contains("mPerkIds=1,", SavedText());
 	}
 }
